When an element class lists an OBTYPE that another class already holds, the factory silently stops there and loses every OBTYPE listed after it. A class that cannot be instantiated vanishes just as quietly, so the only symptom is a null element later on.

A clash should cost only the contested OBTYPE, with the first holder keeping it. The factory should also be able to tell callers which classes and OBTYPEs it could not register, and why. In addition, a class accepted with a non-public parameterless constructor must be creatable, instead of coming back as null.

The factory's whole job is to turn the `SupportedCommandTypes` that each element class declares into a map from OBTYPE to class. Whether that map is complete matters a great deal, because `createElement` answers a missing entry with null and nothing more. `MeasurementRoutine` asks the factory for an element by `cmd.Type`, so a hole in the map becomes a command without an element, a long way from the class that caused it.

The weak point is the single `try` around the whole handling of one class. Inside it the code instantiates the class, reads the property and calls `dict.Add` for each OBTYPE. `Dictionary.Add` throws on a key that is already present, and the `catch (Exception)` at the bottom swallows that. The exception leaves the `foreach`, so the OBTYPEs after the clash are never tried. The existing comment admits this and concludes that each OBTYPE must belong to exactly one class, but nothing tells anyone when that rule is broken.

An example makes the cost concrete. Suppose class A declares X, and class B, scanned later, declares X, Y and Z. Under the present lines A registers X, B fails at once on X, and Y and Z stay out of the map. `createElement` for Y returns null although B clearly declares it. If B happened to list Y, X, Z instead, Y would work and Z would not, so the result depends on the order in which somebody typed the list.

With the new lines the same input gives X to A, and Y and Z to B, whatever the order within B's list. One problem is recorded, reading "B: X is already registered by A". I keep the first holder on purpose: that is what `Dictionary.Add` gives today for the contested entry, and letting the last one win would silently move an OBTYPE from one class to another.

I considered letting the constructor throw on a clash, which would be the loudest signal. But the constructor runs inside `getInstance`, so one careless declaration would take down every use of the factory, including for all the OBTYPEs that are perfectly fine. The present code clearly prefers to carry on with what works, and I want to keep that. So the scan continues, and the failures are collected where a caller or a test can look at them.

For the collected form I choose plain strings, exposed through a `RegistrationProblems` property. Each entry names the class first and then either the contested OBTYPE with its holder or the reason the class could not be read. A dedicated problem type would allow filtering, but I see no use for that yet; the reader is a developer who has just added an element class. The property hands out a read-only view, so a caller cannot clear or extend the list held by the shared instance.

The second silent case is a class that cannot be instantiated. Today a missing parameterless constructor, or one that throws, lands in the same empty `catch`. In the new `registerElementType` the catch records the class name and the message. Reflection wraps an exception thrown by the class's own constructor or property in a `TargetInvocationException`, whose message says only that the target of an invocation threw. I therefore unwrap it and record the inner message when there is one, since that is the part that helps.

Because a clash no longer throws, whatever reaches that catch happens before the first OBTYPE of the class is handed over: either creating the object or reading its property has failed. The wording "not registered" is therefore accurate for the whole class, and the two kinds of message do not blur into each other.

Abstract classes need a decision. At present an abstract class that declares the property is passed to `InvokeMember`, which throws, and the class is skipped. If I only recorded every exception, such a base class would show up as a permanent false problem. I check `IsAbstract` first and return, so the map is the same as before for such a class and the problem list stays meaningful. A null `SupportedCommandTypes` is likewise still ignored without a report, as the existing comment about classes that provide some response intends.

A class may also repeat an OBTYPE within its own list. Today that is as harmful as a real clash, because the second `Add` throws and the tail is lost. In `registerCommandType` I compare the holder with the class being registered: if they are the same, there is nothing contested, and the repeat is passed over without a report. Only a different holder counts as a problem.

There is also a mismatch between registering and creating. The scan accepts a parameterless constructor "public or not", because it passes `BindingFlags.NonPublic`. `createElement`, however, calls `Activator.CreateInstance` with only the type, and that overload demands a public constructor. A class with an internal constructor is therefore registered successfully, yet every request for it throws inside `createElement` and comes back as null. A list of problems that stays empty while such a class is unusable would be misleading, so this belongs to the same change.

I could resolve that by refusing non-public constructors during the scan, but the comment there states that they are allowed, so creation should follow. A small `createInstance` helper calls `Activator.CreateInstance(type, true)`, and both the scan and `createElement` use it. That way they cannot drift apart again: if the factory could build the class once to read its list, it uses the same route later. An unknown OBTYPE still raises `KeyNotFoundException` on `dict[cmdType]` inside the existing `try`, so callers still get null for it.

One consequence deserves care. Entries that used to be dropped are now filled, so an OBTYPE can change hands in a chain of clashes. If A declares X, B declares X and Y, and C declares Y, today Y ends up with C because B gave up early; afterwards Y belongs to B and C is reported. That follows from applying the first-holder rule consistently, and it only occurs where declarations already conflict. Whether any element classes really overlap like this still has to be checked, and the new list is the quickest way to find out.

The most valuable test is that `RegistrationProblems` is empty for the shipped assembly, since it turns the rule of one class per OBTYPE into something that fails visibly. If it is not empty, the entries say which declarations need sorting out. Beyond that, a test should pin down that an unregistered OBTYPE still yields null, and that two calls for the same OBTYPE yield separate instances. The clash itself is harder to provoke, because the scan covers only the factory's own assembly; a test could reach `registerElementType` by reflection with two small public element classes of its own.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Maps each OBTYPE to the Element subclass that reads and writes it. The map is built once by
-    /// reflection over this assembly.
+    /// reflection over this assembly. Whatever could not be registered is listed in
+    /// RegistrationProblems.
     /// </summary>
     public class ElementFactory
     {
@@ -34,6 +35,7 @@
             //2) instantiate an object of the type identified
             //3) detect the command types supported calling the SupportedCommandTypes property
             //4) borrow OBTYPE / Type combinations
+            //5) note down the classes and OBTYPEs that could not be registered
             Assembly theAssembly = Assembly.GetAssembly(GetType());
             // Scans every type in this assembly, so a new Element subclass is registered just by
             // declaring SupportedCommandTypes. No list has to be edited.
@@ -43,42 +45,7 @@
                 Type aType = allTypes[j];
                 if (aType.IsClass && aType.IsPublic)
                 {
-                    try
-                    {
-                        // Only classes that declare SupportedCommandTypes themselves are
-                        // instantiated. A subclass that only inherits it is skipped, so the same
-                        // OBTYPE list is not registered twice.
-                        if (isElement(aType) && hasSupportCommandTypeProperty(aType))
-                        {
-                            BindingFlags bf = BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
-                            // Needs a parameterless constructor, public or not. A class without
-                            // one throws here and the catch below skips it.
-                            object o = aType.InvokeMember(null, bf | BindingFlags.CreateInstance, null, null, null);
-                            object x = aType.InvokeMember("SupportedCommandTypes", bf | BindingFlags.GetProperty, null, o, null);
-
-
-                            //just those who provide some response should be taken into account
-                            if (x != null)
-                            {
-                                List<OBTYPE> cmdTypeCollection = x as List<OBTYPE>;
-                                if (cmdTypeCollection != null)
-                                {
-                                    foreach (OBTYPE cmdType in cmdTypeCollection)
-                                    {
-                                        // Dictionary.Add throws on a duplicate OBTYPE. The catch
-                                        // then skips the rest of that class's types, so each
-                                        // OBTYPE must belong to exactly one class.
-                                        dict.Add(cmdType, aType);
-                                    }
-                                }
-                            }
-
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        //instantiate error in InvokeMember
-                    }
+                    registerElementType(aType);
                 }
             }
         }
@@ -127,9 +94,84 @@
 
         private Dictionary<OBTYPE, Type> dict = new Dictionary<OBTYPE, Type>();
 
+        private List<string> registrationProblems = new List<string>();
+
+        /// <summary>
+        /// One line for every class that could not be registered and for every OBTYPE claimed by
+        /// more than one class. Empty when all the declarations were accepted.
+        /// </summary>
+        public IList<string> RegistrationProblems
+        {
+            get { return registrationProblems.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Registers every OBTYPE the class declares. Types that are not concrete Element classes
+        /// are ignored; a class that fails is noted in RegistrationProblems.
+        /// </summary>
+        /// <param name="type">Type to be registered</param>
+        private void registerElementType(Type type)
+        {
+            try
+            {
+                // An abstract class only serves as a base for others, so it is not a problem.
+                if (type.IsAbstract) return;
+                // Only classes that declare SupportedCommandTypes themselves are instantiated. A
+                // subclass that only inherits it is skipped, so the same OBTYPE list is not
+                // registered twice.
+                if (!isElement(type) || !hasSupportCommandTypeProperty(type)) return;
+
+                BindingFlags bf = BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+                Element element = createInstance(type);
+                object x = type.InvokeMember("SupportedCommandTypes", bf | BindingFlags.GetProperty, null, element, null);
+
+                //just those who provide some response should be taken into account
+                List<OBTYPE> cmdTypeCollection = x as List<OBTYPE>;
+                if (cmdTypeCollection == null) return;
+                foreach (OBTYPE cmdType in cmdTypeCollection)
+                {
+                    registerCommandType(cmdType, type);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Reflection wraps what the class itself throws; the inner message is the useful one.
+                Exception cause = ex;
+                if (ex is TargetInvocationException && ex.InnerException != null)
+                    cause = ex.InnerException;
+                registrationProblems.Add(string.Format("{0}: not registered, {1}", type.Name, cause.Message));
+            }
+        }
+
+        /// <summary>
+        /// Maps one OBTYPE to a class. The first class to claim an OBTYPE keeps it; a later claim by
+        /// another class is noted in RegistrationProblems.
+        /// </summary>
+        private void registerCommandType(OBTYPE cmdType, Type type)
+        {
+            Type holder;
+            if (!dict.TryGetValue(cmdType, out holder))
+            {
+                dict.Add(cmdType, type);
+            }
+            else if (holder != type)
+            {
+                registrationProblems.Add(string.Format("{0}: {1} is already registered by {2}", type.Name, cmdType, holder.Name));
+            }
+        }
+
+        /// <summary>
+        /// Needs a parameterless constructor, public or not. Throws for a class without one.
+        /// </summary>
+        private Element createInstance(Type type)
+        {
+            return Activator.CreateInstance(type, true) as Element;
+        }
+
         /// <summary>
         /// Returns null for an OBTYPE no class registered (KeyNotFoundException is swallowed), so
-        /// callers must check for null. Each call gives a new instance.
+        /// callers must check for null. Each call gives a new instance, built the same way as
+        /// during registration.
         /// </summary>
         public Element createElement(OBTYPE cmdType)
         {
@@ -137,7 +179,7 @@
             {
                 //for one specified OBTYPE there is always an unique class derived
                 //by the base class Element
-                return Activator.CreateInstance(dict[cmdType]) as Element;
+                return createInstance(dict[cmdType]);
             }
             catch (Exception)
             {
